Several explore tests can pass without testing what they claim, and two can hang. When a drop is refused, the card stays on top, so the loops that drag "until no card is left" never end. The shore loop's `Assert.Same` accepts two empty assignments. Picks made right after an unlock are never checked, so the lock and used-up checks can pass with the old selection still in place. The woods drop also runs with food still at 0. Each drop should provably reach the intended location, and each refusal should fail cleanly rather than hang or pass by accident.

The explore tests drive the dial through `DragUp` and `Pick`, then check what happened. Looking closely, several of those checks are weaker than the test names suggest. In a few places the test would still pass if the step it depends on had silently done nothing. In two places a broken game would make the test hang instead of fail.

The hang is the clearest bug. Both the search test and the drops test send every free person away with `while (Game.PeopleView.CurrentModel != null) { DragUp (); }`. That loop only ends if each drop takes the card off the stack. A refused drop bounces the card back, the drops test itself asserts that spring-back, and the same person stays `CurrentModel`. So if sending to the shore search were refused, for example because it cost something the new game lacks, the loop would drag the same card forever and the test run would never report. I want that to fail on the first refused drop.

The fix is a small private helper next to `Pick`. It keeps the same loop condition, but it remembers the top person before each `DragUp` and asserts that the person has an assignment afterwards. A successful drop behaves as before: the person leaves the stack and the loop moves on. A refused drop now fails the assertion straight away, with a clear message. Both loops call the helper, and the comment above the one in the search test changes to say what it now guarantees.

I considered a fixed iteration cap instead, such as twenty drags. A cap would stop the hang, but it picks an arbitrary number and reports only "ran out". The real invariant is that each drag in these loops must assign someone, and asserting that invariant ends the loop just as surely. `DragUp` itself stays as it is, because the rehab tests call `ExploreTests.DragUp ()` and rely on it simply dragging and settling.

The shore discovery loop has the quieter flaw. Each round reads `Game.PeopleView.CurrentModel`, drags, and asserts `Assert.Same (shore.Assignment, person.Assignment)`. If the drop is refused, `person.Assignment` is null. If the shore's assignment is also null at that moment, `Assert.Same (null, null)` passes, and the round counts as a successful send. If no free card is left, `person` is null and the assertion throws a `NullReferenceException`. That error says nothing about what went wrong. I add `Assert.NotNull (person)` before the drag and `Assert.NotNull (person.Assignment)` before the `Same` check. The existing check stays and only gains a precondition, so nothing is loosened.

The map test ends by unlocking the woods, calling `Pick ("explore_woods")`, locking the woods again, refreshing, and asserting that the selection is the cliffs. Just before that, the map click has already selected the cliffs. So if `Pick` did nothing, the final assertion would still see `explore_cliffs` and pass. For example, `Select` probably ignores a location the dial has not been rebuilt to include, and nothing refreshes the dial between `woods.Unlock ()` and `Pick`. Today's lines never show that the selection ever moved to the woods. The first half of that test unlocks the cliffs and then calls `Game.ExploreView.Refresh ()` before using them. I do the same for the woods, then assert that `CurrentModel.Id` is `explore_woods` before the lock. With that in place, the final check really measures what happens when the picked location locks. The existing comment about the last location shown taking the selection stays true.

The drops test has the same pattern twice, and worse. For the cliffs it unlocks them, sets food to 0, picks them, and expects "Not enough resources." If the pick had not taken, the drop would go to the busy shore. The resources bubble would then be missing, so that case would at least fail. For the woods, though, the test only asserts `Assert.Null (cora.Assignment)`. Suppose the woods pick did not take. The selection would still be the cliffs, food is still 0, and the drop is refused for resources, so cora stays unassigned and the check passes. Even when the pick does take, food is still 0, so the woods drop may be refused for cost rather than for being used up. Either way, the final check does not prove the used-up refusal it is there for.

So in the drops test I refresh after each unlock, assert the selection after each `Pick`, and restore food before the woods drop. For the restore, I keep the food resource in a local, save `Amount.RawCurrent` before zeroing it, and write the saved value back once the cliffs case is done. I do not assume the resource's amount has a `Max` like the spot's has. I only put back whatever the new game started with. The comment states this so a reader knows why the woods case cannot be a resource refusal.

I place the woods refresh right after `woods.Unlock ()`, before the test raises `woods.Amount.RawCurrent` to its max. If I refreshed after marking it used up, a dial that hides exhausted locations could drop the woods, and the new selection assertion would fail for the wrong reason. The cliffs follow the same order: unlock, refresh, then change the state the drop should trip over.

The test's name promises that refused drops bounce back, but only the busy-shore case checks the card's position. I repeat the existing two-second wait and the `localPosition.magnitude < 1f` check after the cliffs and woods refusals. These use exactly the calls the test already makes, so there is no new API to doubt. I do not add a bubble check for the woods, because the test names no text for that refusal and I will not invent one.

One more cheap precondition belongs in the drops test. After unlocking cora and refreshing the people view, it drags the top card and asserts about cora. If the top card were someone else, for instance a person back from the shore, the cora assertions would pass because cora was never dragged. I add `Assert.Same (cora, Game.PeopleView.CurrentModel)` before the first cora drop. The draining loop before it now uses the helper, so every shore card is known to have been accepted.

Two examples show the change. First, suppose `Select` ignores locations that are unlocked but not yet refreshed into the dial. Under the present lines, the map test's `Pick ("explore_woods")` is a no-op, the selection stays `explore_cliffs`, and the final `Assert.Equal ("explore_cliffs", ...)` passes. Under the new lines, the dial is refreshed first, so the pick lands and the new assertion confirms `explore_woods`. Second, suppose sending to the shore search is refused. Under the present lines, the search test's loop repeats forever with the same `CurrentModel`. Under the new lines, the first refused drop fails `Assert.NotNull (person.Assignment)` inside the helper.

Edge cases: the helper runs zero times when no free card exists, the same as the old loop. Restoring food happens after the cliffs assertions, so the resource refusal is still tested at 0. Every assertion the file had before is still there and in the same order relative to its action; the additions only come before or after them. No name other code uses changes. `DragUp` keeps its signature, its behaviour and its internal visibility, and the helper is private.

@@ -69,7 +69,11 @@
             // the picked location locks again: the last location shown takes the selection
             var woods = Collection.GetObject<Spot> ("explore_woods");
             woods.Unlock ();
+            Game.ExploreView.Refresh ();
             Pick ("explore_woods");
+            // Without this the final check would pass even if the pick never moved the selection
+            // off the cliffs chosen on the map.
+            Assert.Equal ("explore_woods", Game.ExploreView.CurrentModel.Id);
             LockExtension.Lock (woods);
             Game.ExploreView.Refresh ();
             Assert.Equal ("explore_cliffs", Game.ExploreView.CurrentModel.Id);
@@ -88,8 +92,12 @@
             // rounds run, stopping early once the shore is a search.
             for (int i = 0; i < 6 && !shore.IsSearch (); i++) {
                 Person person = Game.PeopleView.CurrentModel;
+                // A round with no free card would drop nothing and prove nothing.
+                Assert.NotNull (person);
                 DragUp ();
-                // The dropped person holds the very assignment object that the shore holds.
+                // The dropped person holds the very assignment object that the shore holds; a
+                // refused drop leaves both empty, which Assert.Same alone would accept.
+                Assert.NotNull (person.Assignment);
                 Assert.Same (shore.Assignment, person.Assignment);
                 GameHarness.Skip (TimeSpan.FromSeconds (31));
                 GameHarness.Settle ();
@@ -111,10 +119,9 @@
             shore.Discover.Amount.RawCurrent = shore.Discover.Amount.Max;
             shore.ChangeFromDiscoverToSearch ();
             var items = Collection.GetGroup<Item> ("resource").Concat (Collection.GetGroup<Item> ("part")).ToList ();
-            // Dragging until no card is left sends every free person to the search.
-            while (Game.PeopleView.CurrentModel != null) {
-                DragUp ();
-            }
+            // Every free person is sent to the search; a refused drop fails here instead of
+            // dragging the same card forever.
+            DragAllUp ();
             // Amounts are recorded after the drops, so anything paid on sending does not count;
             // only rises from the story count as found.
             var before = items.ToDictionary (x => x, x => x.Amount.Current);
@@ -144,18 +151,30 @@
             Game.ExploreView.Select (Collection.GetObject<Spot> (id));
         }
 
+        // Drags the top card up until no free card is left. Each drop must give the person an
+        // assignment, so a refused drop (whose card springs back and stays on top) fails the test
+        // instead of looping forever.
+        private static void DragAllUp ()
+        {
+            while (Game.PeopleView.CurrentModel != null) {
+                Person person = Game.PeopleView.CurrentModel;
+                DragUp ();
+                Assert.NotNull (person.Assignment);
+            }
+        }
+
         [Fact]
         public void DropsOnABusyAnUnaffordableOrAUsedUpLocationBounceBackWithTheirBubble ()
         {
             GameHarness.StartNew ();
             GameHarness.SkipTutorial ();
             // All free cards go to the shore first, so it is busy when Cora is dropped on it.
-            while (Game.PeopleView.CurrentModel != null) {
-                DragUp ();
-            }
+            DragAllUp ();
             Person cora = Collection.GetObject<Person> ("person_cora");
             cora.Unlock ();
             Game.PeopleView.Refresh ();
+            // Cora must be the card dragged below, or the checks on her would pass untouched.
+            Assert.Same (cora, Game.PeopleView.CurrentModel);
 
             DragUp ();
             Assert.Null (cora.Assignment);
@@ -166,21 +185,34 @@
             Assert.True (Game.PeopleView.CurrentView.transform.localPosition.magnitude < 1f);
 
             Collection.GetObject<Spot> ("explore_cliffs").Unlock ();
+            Game.ExploreView.Refresh ();
             // With food at 0 the cliffs can't be paid for, so that drop is refused for resources.
-            Collection.GetObject<Resource> ("resource_food").Amount.RawCurrent = 0;
+            var food = Collection.GetObject<Resource> ("resource_food");
+            var stock = food.Amount.RawCurrent;
+            food.Amount.RawCurrent = 0;
             Pick ("explore_cliffs");
+            Assert.Equal ("explore_cliffs", Game.ExploreView.CurrentModel.Id);
             DragUp ();
             Assert.Null (cora.Assignment);
             Assert.Contains ("Not enough resources.", GameHarness.Bubbles ());
-
+            GameHarness.Seconds (2);
+            Assert.True (Game.PeopleView.CurrentView.transform.localPosition.magnitude < 1f);
+
+            // Food goes back to what it was, so the woods drop is not refused for resources.
+            food.Amount.RawCurrent = stock;
             var woods = Collection.GetObject<Spot> ("explore_woods");
             woods.Unlock ();
+            Game.ExploreView.Refresh ();
             // Raising the woods' amount to its max makes it used up, so this drop is refused as
             // well.
             woods.Amount.RawCurrent = woods.Amount.Max;
             Pick ("explore_woods");
+            // Otherwise the drop would go to the cliffs and be refused for the wrong reason.
+            Assert.Equal ("explore_woods", Game.ExploreView.CurrentModel.Id);
             DragUp ();
             Assert.Null (cora.Assignment);
+            GameHarness.Seconds (2);
+            Assert.True (Game.PeopleView.CurrentView.transform.localPosition.magnitude < 1f);
         }
     }
 }
